When a DFValueLabel has its own CSS class, through CssClass or through Style, the span is written with more than one class attribute and browsers honour only the first. The custom classes and the standard dfValueLabel class should all take effect together.

In the span branch of Render, the class attribute can be added from three sources: CssClass when it is not empty, the Style object when it has a class of its own, and always the fixed dfValueLabel. HtmlTextWriter does not merge repeated class attributes; it writes each one. An HTML parser keeps the first and drops the rest, so giving a label a custom class silently switches off whatever the stylesheet says for dfValueLabel, and a class set through Style is lost as soon as CssClass is set too.

With CssClass set to "total" and no Style, the tag today carries class="total" and later class="dfValueLabel", and only total applies. Afterwards it carries a single class="total dfValueLabel". With Style.CssClass set to "warn" as well, there are three class attributes today; the new result is class="total warn dfValueLabel". A label with neither still gets class="dfValueLabel", only placed ahead of id and name.

Joining CssClass and dfValueLabel alone is not enough, because Style.AddAttributesToRender writes a class attribute by itself. Clearing the class on mStyle before rendering would alter an object the page owns. So I copy mStyle into a local Style, put the joined names on the copy and let it write both the class and the inline styles. CopyFrom carries over colours, fonts, borders and sizes, and Width is still added after them as now. The null test on mStyle remains, so rendering still does not create a Style on the control.

The visible consequence is that dfValueLabel rules now reach labels where they were being ignored, so a page that relied on that by accident may look slightly different; that is the intent. The grid column that builds its label with DisableClientScript set to true writes no span and is unaffected. A test should render each combination of CssClass and Style.CssClass, check for exactly one class attribute with the expected names, and confirm that Style.CssClass is unchanged after rendering.

@@ -56,18 +56,21 @@
             }
             else
             {
+                // Browsers honour only the first class attribute, so all class names are joined on
+                // a copy of the style, which then writes them once. mStyle itself is not changed.
+                Style spanStyle = new Style();
+                if (mStyle != null)
+                    spanStyle.CopyFrom(mStyle);
+                string cssClass = "dfValueLabel";
+                if (!string.IsNullOrEmpty(spanStyle.CssClass))
+                    cssClass = spanStyle.CssClass + " " + cssClass;
                 if (!string.IsNullOrEmpty(CssClass))
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
-                }
-                // Tests the field rather than the Style property, because the getter would create
-                // an empty Style just to render nothing.
-                if (mStyle != null)
-                    Style.AddAttributesToRender(writer);
+                    cssClass = CssClass + " " + cssClass;
+                spanStyle.CssClass = cssClass;
+                spanStyle.AddAttributesToRender(writer);
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width.ToString());
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
                 writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "dfValueLabel");
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 RenderText(writer);
                 writer.RenderEndTag();
